Closing or disposing any reader built on this decorator always closes and disposes the reader it wraps. Sometimes the wrapped reader belongs to someone else: a caller may wrap only the first result set of a command and still need to move on to the next result sets, or may manage the underlying reader's lifetime itself. Today that is impossible, because disposing the wrapper in a using block ends the inner reader too. Derived readers should be able to choose to leave the wrapped reader open. The current behaviour must remain the default.

The base decorator takes an IDataReader in its only constructor and stores it in the protected `dataReader` field. Close forwards to `dataReader.Close()` and Dispose forwards to `dataReader.Dispose()`, each behind a null check. IsClosed returns true when no reader is wrapped and otherwise reports `dataReader.IsClosed`. The decorator therefore always owns the wrapped reader. Whoever ends the wrapper also ends the inner reader, and nothing in the constructor lets a derived class say otherwise.

That ownership is a reasonable default, but it is the wrong one in a real case. Suppose a command returns two result sets. Code wraps the open reader in one of the derived readers, such as the decryption reader or the object reader base, to consume the first set, and disposes the wrapper in a using block as a decorator invites. The inner reader is now disposed as well, so the second set can no longer be reached through it. The same happens when the inner reader's lifetime is already managed by the code that executed the command. That code cannot hand out a wrapper without losing control of the reader.

I want an opt-in ownership choice, in the same spirit as the leave-open switch that stream readers offer. I am adding a second constructor that takes the wrapped reader and a boolean `leaveOpen`. The existing single-argument constructor chains to it with false. That keeps every current derived class, which passes one argument, compiling and behaving exactly as today. The flag goes into a private readonly field. A protected `LeaveOpen` property exposes it, so derived classes that override Close or Dispose can respect the same choice without keeping their own copy.

I considered letting derived classes override Close and Dispose themselves instead. That already works, but every derived reader would have to reimplement the same skip-the-inner-reader logic. IsClosed would also still report the inner reader's state, so the wrapper would claim to be open after being closed. Keeping the decision in the base class means it is made in one place and the three members that concern lifetime agree with each other.

With `leaveOpen` true, Close and Dispose no longer touch the wrapped reader. They only record that this wrapper has been closed, in a private `closed` field. With `leaveOpen` false, both take exactly the old path: the null check, then the forwarded call. I deliberately set `closed` only in the leave-open branch. That way the default path stays identical to today, down to IsClosed continuing to report whatever the inner reader says.

IsClosed needs that flag to stay honest. After Close on a leave-open wrapper, the inner reader is still open, so `dataReader.IsClosed` would return false even though the wrapper is finished. I therefore check the `closed` flag after the existing null check and return true when it is set. Otherwise I fall through to the inner reader as before. When no reader is wrapped, the first check still returns true, so that case is unchanged.

I am not going further and making Read, NextResult or the getters refuse to work after a leave-open close. That would be a new restriction on behaviour that callers get today, and it goes beyond the ownership choice this work is about. The wrapper simply stops claiming ownership. What happens if someone keeps reading through it afterwards is the same as now: the calls reach the inner reader.

Several comments become inaccurate and have to be mended. The constructor summary should say that the wrapped reader is closed and disposed together with this reader. The Close summary "Closes the dataReader" is no longer always true. The Dispose summary about releasing resources needs to mention the leave-open case. The IsClosed summary should explain that a leave-open wrapper reports itself closed once it has been closed or disposed.

Here is a concrete example. An inner reader has two result sets and is wrapped by a derived reader built with the one-argument constructor. Disposing the wrapper calls `dataReader.Dispose()`, the inner reader's IsClosed becomes true, and a later NextResult on the inner reader fails. Under the new lines, that path is unchanged. If the same derived reader is instead built with `leaveOpen` true, disposing the wrapper leaves the inner reader untouched. The inner reader's IsClosed stays false, its NextResult can move to the second set, and the wrapper's own IsClosed returns true.

A second example covers the null reader. A derived class passes null with `leaveOpen` true. Close sets `closed` and returns. IsClosed returns true from the null check exactly as it does today, and Dispose likewise does nothing harmful. With `leaveOpen` false and null, Close and Dispose return at the null check as before.

Calling Close and then Dispose on a leave-open wrapper is harmless: both only set the same flag. On the default path the double call reaches the inner reader twice, as it already does today. Derived classes that override Close or Dispose and call the base members inherit the new choice automatically. A derived class that replaced those members entirely keeps its own behaviour and can consult `LeaveOpen` if it wants to follow suit.

Tests should pin down four things. First, the default constructor still closes and disposes the inner reader, which can be checked with a fake IDataReader that records calls. Second, with `leaveOpen` true, neither Close nor Dispose reaches the fake. Third, IsClosed is true after a leave-open close while the fake still reports itself open. Fourth, a null inner reader reports closed under both settings.

@@ -14,18 +14,36 @@
     {
         /// <summary>
         /// Constructor requiring the implementing class to pass IDataReader instance in the parameter.
+        /// The wrapped IDataReader instance is closed and disposed together with this reader.
         /// </summary>
         /// <param name="dataReader">The wrapped IDataReader instance</param>
         public CustomDataReaderBase(IDataReader dataReader)
+            : this(dataReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor allowing the implementing class to decide whether closing or disposing this reader
+        /// also closes and disposes the wrapped IDataReader instance.
+        /// </summary>
+        /// <param name="dataReader">The wrapped IDataReader instance</param>
+        /// <param name="leaveOpen">True to keep the wrapped IDataReader open when this reader is closed or disposed; false to close and dispose it as well</param>
+        public CustomDataReaderBase(IDataReader dataReader, bool leaveOpen)
         {
             this.dataReader = dataReader;
-        }
-
-        /// <summary>
-        /// Closes the dataReader
+            this.leaveOpen = leaveOpen;
+        }
+
+        /// <summary>
+        /// Closes the dataReader; when the wrapped dataReader is left open, only marks this reader as closed
         /// </summary>
         public virtual void Close()
         {
+            if (leaveOpen)
+            {
+                closed = true;
+                return;
+            }
             if (dataReader == null)
                 return;
             dataReader.Close();
@@ -56,13 +74,16 @@
         }
 
         /// <summary>
-        /// Returns whether the DataReader is closed
+        /// Returns whether the DataReader is closed;
+        /// when the wrapped dataReader is left open, returns true once this reader has been closed or disposed
         /// </summary>
         public virtual bool IsClosed
         {
             get
             {
                 if (dataReader == null)
+                    return true;
+                if (closed)
                     return true;
                 return dataReader.IsClosed;
             }
@@ -104,10 +125,16 @@
         }
 
         /// <summary>
-        /// Releases all the unmanaged resources taken when creating DataReader
+        /// Releases all the unmanaged resources taken when creating DataReader;
+        /// when the wrapped dataReader is left open, only marks this reader as closed and leaves disposing to its owner
         /// </summary>
         public virtual void Dispose()
         {
+            if (leaveOpen)
+            {
+                closed = true;
+                return;
+            }
             if (dataReader == null)
                 return;
             dataReader.Dispose();
@@ -424,5 +451,26 @@
         /// The real DataReader instance in effect when doing queries
         /// </summary>
         protected IDataReader dataReader;
+
+        /// <summary>
+        /// Returns whether the wrapped DataReader is kept open when this reader is closed or disposed
+        /// </summary>
+        protected bool LeaveOpen
+        {
+            get
+            {
+                return leaveOpen;
+            }
+        }
+
+        /// <summary>
+        /// Whether the wrapped DataReader is kept open when this reader is closed or disposed
+        /// </summary>
+        private readonly bool leaveOpen;
+
+        /// <summary>
+        /// Whether this reader has been closed or disposed while leaving the wrapped DataReader open
+        /// </summary>
+        private bool closed;
     }
 }
